The language codes used by the config and localization are bare constants. Nothing says which codes the game supports, which one is the fallback, or how to handle a code that is not one of them. A language value read back from saved settings can be missing, differently cased, padded, or a short tag like "en", and the game then has no usable language. Each caller would have to guard against this on its own. The game should keep one authoritative set of supported codes with a defined fallback, and offer a way to turn any stored or system-reported language into a supported code. It should also offer a display name for the language menu. The existing codes must keep their values.

Today the `Language` nested class holds two constant strings, `Japanese = "jpn"` and `English = "eng"`, and nothing else. Elsewhere in the program the config writes one of these two into `config.language`, and the localization layer starts with `Constants.Language.Japanese` as its current language. The set of supported languages therefore exists only implicitly, as "whatever constants happen to be declared here". There is also no stated fallback.

That is fragile at exactly the point where a language code comes from outside the code. That happens when settings are loaded from disk or when the player's system language is consulted. A stored value such as "ENG", " eng", "en", an empty string or null is not equal to either constant. Any code that compares against the constants then silently treats it as "neither", and what happens next depends on each caller's own branching. The knowledge of what a valid code looks like belongs with the codes themselves, in this class.

The change stays inside the `Language` class. I am adding a `Default` constant that equals `Japanese`, which matches the initial value the localization layer already uses. I am also adding a private array of supported codes in the order they should be offered to the player. On top of these come a handful of static helpers. `GetAll` returns a copy of the list, so a menu can enumerate languages without being able to mutate the table. `IsSupported` answers an exact membership question. `Normalize` turns arbitrary input into a supported code. `FromSystemLanguage` maps Unity's `SystemLanguage` enum to a code. `DisplayName` gives the label to show for a code.

I keep `Japanese` and `English` as `const` with the same values. Callers assign them to the config and use them as a property initializer. The stored config format also depends on exactly "jpn" and "eng", so those strings must not change. `Default` is also a `const`, so it can be used in `switch` labels and attribute arguments just like the other two.

For the list I considered a public `static readonly string[]`. The reference would be readonly but the elements would not. Any caller could overwrite an entry and quietly break `IsSupported` for the rest of the session. A private array plus a `GetAll` that clones it avoids that, and it needs no new collection imports. `Array.IndexOf` is enough for membership. That is why the only new import is `using System;`, for `Array`. `string.IsNullOrEmpty` and `ToLowerInvariant` need nothing more.

`Normalize` works in stages. Null or empty input goes straight to `Default`. Otherwise the value is trimmed and lowercased with the invariant culture, so a Turkish or other locale cannot change how the letters fold. If the result is already a supported code it is returned. If not, a small set of common alternative spellings is mapped: "ja", "ja-jp" and "japanese" go to `Japanese`, and "en", "en-us", "en-gb" and "english" go to `English`. Everything else falls back to `Default`. The only possible outputs are the supported codes, so a caller can store or compare the result without a further check.

Two examples. Today " ENG " read from settings is compared against "eng" and fails, so the caller ends up in whatever its not-English branch does. With the new helper, `Normalize(" ENG ")` trims and lowercases to "eng", finds it in the supported list and returns "eng". An unknown code such as "fr" matches neither the list nor the alias switch, so `Normalize("fr")` returns `Default`, which is "jpn". `Normalize(null)` also returns "jpn" instead of leaving a null for later code to trip over.

`FromSystemLanguage` takes a `UnityEngine.SystemLanguage`. The file already imports `UnityEngine`, so this is not a new dependency. The method maps `SystemLanguage.Japanese` and `SystemLanguage.English` to the matching codes and any other language to `Default`. I considered sending unrecognised system languages to English, but the game's established default is Japanese. Having two different fallbacks would make behaviour depend on where the code came from, so everything goes through `Default`. `DisplayName` runs its argument through `Normalize` first, so it always has a label. It returns "English" for the English code and "日本語" for everything else, which after normalization can only be the Japanese code. The labels are written in each language's own script so that a player who cannot read the current language can still find theirs.

The switch in `DisplayName` uses the class's own constants as labels, for example `case English:`. This is legal because they are compile-time constants. It also keeps the mapping honest if a code value were ever revised. Alias strings such as "ja" stay as literals because they are inputs the game accepts, not codes it produces.

Nothing existing changes behaviour. Every current caller still compiles and gets the same strings, and no caller is forced onto the helpers. The config loader and the localization setter are the obvious places to adopt `Normalize` later, but that is outside this class. The header comment lists the kinds of constants the class holds, so I am adding "supported language codes" there. Otherwise the description would be incomplete.

A test should pin down several things. Every entry returned by `GetAll` satisfies `IsSupported`. `Normalize` returns its input unchanged for "jpn" and "eng". It folds case and whitespace, as in " ENG " becoming "eng". It maps "ja" and "en-us" to the right codes. It returns "jpn" for null, for "", and for an unknown code like "fr". `IsSupported` must stay exact, so `IsSupported("ENG")` is false while `Normalize("ENG")` is "eng". Finally, modifying the array returned by `GetAll` must not affect a second call, and `DisplayName("eng")` should be "English".

@@ -1,7 +1,9 @@
 /*
  * Central constants for cell and tile sizing, camera angles, combat multipliers, party and
- * equipment limits, input names, scene names, currency labels and levelling rates.
+ * equipment limits, input names, supported language codes, scene names, currency labels and
+ * levelling rates.
  */
+using System;
 using UnityEngine;
 
 
@@ -74,9 +76,87 @@
 			public const bool StartInitialStageFirst = true;
 		}
 
+		/// <summary>
+		/// 言語コード
+		/// These are the codes stored in the config. Values read back from saved data or taken
+		/// from the system should go through <see cref="Normalize"/> so that an unknown or
+		/// differently written code never leaves the game without a supported language.
+		/// </summary>
 		public static class Language {
 			public const string Japanese = "jpn";
 			public const string English = "eng";
+
+			/// <summary>
+			/// Language used when a stored or requested code is not supported.
+			/// </summary>
+			public const string Default = Japanese;
+
+			/// <summary>
+			/// Supported codes, in the order they should be offered to the player.
+			/// </summary>
+			private static readonly string[] supported = { Japanese, English };
+
+			/// <summary>
+			/// Returns a copy of the supported codes so callers cannot alter the table.
+			/// </summary>
+			public static string[] GetAll() {
+				return (string[])supported.Clone();
+			}
+
+			public static bool IsSupported(string code) {
+				return code != null && Array.IndexOf(supported, code) >= 0;
+			}
+
+			/// <summary>
+			/// Converts any stored or requested value into a supported code, ignoring case and
+			/// surrounding whitespace and accepting common alternative spellings. Anything
+			/// unrecognised becomes <see cref="Default"/>.
+			/// </summary>
+			public static string Normalize(string code) {
+				if (string.IsNullOrEmpty(code)) {
+					return Default;
+				}
+				var trimmed = code.Trim().ToLowerInvariant();
+				if (Array.IndexOf(supported, trimmed) >= 0) {
+					return trimmed;
+				}
+				switch (trimmed) {
+					case "ja":
+					case "ja-jp":
+					case "japanese":
+						return Japanese;
+					case "en":
+					case "en-us":
+					case "en-gb":
+					case "english":
+						return English;
+					default:
+						return Default;
+				}
+			}
+
+			public static string FromSystemLanguage(SystemLanguage language) {
+				switch (language) {
+					case SystemLanguage.Japanese:
+						return Japanese;
+					case SystemLanguage.English:
+						return English;
+					default:
+						return Default;
+				}
+			}
+
+			/// <summary>
+			/// Name of the language written in that language, for the language menu.
+			/// </summary>
+			public static string DisplayName(string code) {
+				switch (Normalize(code)) {
+					case English:
+						return "English";
+					default:
+						return "日本語";
+				}
+			}
 		}
 
 		public const string TitleSceneName = "Title";
